The relocation net changes map assumes that the new location is on the positive layer and the closed location is on the negative layer. If a name matches no object there, the map is still fitted with a missing key entry, and the layer stays in the report although none of its locations is shown. The map should then show and fit only the location that exists, without the empty layer. If neither location exists, no map should be added and the layers should be left untouched. Reports with both locations must stay as they are.

InsertRelocationNettoChangesMap narrows two layers to one location each and then fits the printed map to those two objects. It finds each object by comparing the formatted ID value with newName or oldName. Nothing in the method deals with a comparison that never succeeds, and that is the gap I want to close.

The cause is in how objectKeys is filled. It is created as new int[2][], so both slots start as null, and a slot gets its one-element array only inside the matching branch of a loop. mapLayerIndices, by contrast, always holds both layer indices. If a loop ends without a match, a layer index is paired with a null key array, and both arrays go to FitInByKeys in that state. I don't know how FitInByKeys treats a null entry. It probably throws or ignores the layer, and neither is something this method should depend on.

A miss is plausible because the match is on display text. The name has to equal the formatted value of the ID column exactly, so a different format or a trailing space is enough. Two objects with the same text are not a problem, because the first one wins, and I keep that rule.

There is a second effect besides the null entry. Both layers are made visible unconditionally, and all objects and labels are then hidden with -3 before the search. After a miss the layer is still visible but shows nothing. RemoveInvisibleMapLayers therefore keeps it on the print map, and the legend built afterwards probably describes a chart that appears nowhere on the map.

As an example, take a positive layer with index 3 on which "North" has key 7, and a negative layer with index 4 that has no object called "East". With newName "North" and oldName "East", the present code passes {3, 4} and {{7}, null} to FitInByKeys, and layer 4 stays visible. With the new code the lists hold only 3 and {7}, layer 4 is hidden, and the map is fitted to "North" alone. If "East" does exist with key 12, both versions pass {3, 4} and {{7}, {12}}, so the ordinary report keeps its view.

I want the lookup to happen before any layer is touched. The two loops differ only in the layer and the name, so one small function, FindObjectKeyByName, can serve both and return an int? that is null when nothing matches. Nullable fits better than a negative marker here, because negative numbers such as -3 already have a special meaning in the visibility calls. A marker like that could easily be passed on by mistake and hide or show every object.

Looking up first also makes the case with no location at all simple. If neither key exists, a map would show neither the new nor the closed location, so I return before any visibility is changed. Nothing has to be restored then, and the promise in the summary that the caller sees the same layer state before and after still holds. The alternative is to detect the case after the loops, but that would mean repeating the restoring steps or wrapping the rest of the method in a condition.

For the case with one location I considered skipping the map too, but that would throw away useful information. The location that was found still has its net change to show, and a map of it is better than none. Throwing an exception would be worse, since one name that doesn't match would probably abort the whole report. So each layer's IsVisible follows from whether its key was found, and the existing call to RemoveInvisibleMapLayers drops the other layer without further code.

The fixed arrays have to become lists, because the number of entries is now one or two. I add the layer index and the key array together in the same branch, so the two lists can't get out of step, and convert them with ToArray for FitInByKeys. The order stays positive first, then negative. The layer without a location still has its objects and labels hidden, which does no harm because the layer itself is hidden, and its chart description is still read and prepared as before.

One point needs a check in the application: fitting to a single object. With two locations the view spans the distance between them, while a single point object has no extent of its own. FitInByKeys probably has a sensible lower limit, but I would confirm the resulting scale before relying on it. SCALE_FACTOR is applied to the fitted view in either case, and I see no reason to treat it differently for one location.

Several comments become wrong and have to change as well. The summary says that both layers are made visible, the note about SCALE_FACTOR speaks of two locations, and the note above RemoveInvisibleMapLayers says that both net change layers stay on the print map. The signature and the void return stay the same, so the existing call from the net changes part of the handler compiles as it is. That caller may place a heading before the map, so I should check how the page looks when no map follows.

A test should cover four combinations: both names found, only the new one, only the closed one, and neither. For the first it should pin the two layer indices and the two key arrays in their present order. For the single cases it should check that the print map contains only the layer with the found location and that no null key array reaches the fit. For the last it should check that the report gains no map and that object, label and layer visibility are the same before and after the call. A layer with two objects of the same display text is worth a further case, to pin that the first one is used.

@@ -38,58 +38,49 @@
 
         /// <summary>
         /// Adds one map that shows the new location on the positive layer and the closed location
-        /// on the negative layer, both with charts of the net changes. Both layers are made visible
-        /// first, and all object and label visibility is restored and the layers hidden again at
-        /// the end, so a caller sees the same layer state before and after.
+        /// on the negative layer, both with charts of the net changes. A layer that lacks its
+        /// location is left out of the map, and no map is added when both locations are missing.
+        /// The layers used are made visible first, and all object and label visibility is restored
+        /// and the layers hidden again at the end, so a caller sees the same layer state before
+        /// and after.
         /// </summary>
         private void InsertRelocationNettoChangesMap(LayoutReport report, MapLayer positiveNettoChangesMapLayer, MapLayer negativeNettoChangesMapLayer, string positiveColumnKey, string negativeColumnKey, string newName, string oldName)
         {
             Map Map = positiveNettoChangesMapLayer.Map;
-            positiveNettoChangesMapLayer.IsVisible = true;
-            negativeNettoChangesMapLayer.IsVisible = true;
-            // These two indices pair with objectKeys by position: slot 0 is the positive layer and
-            // slot 1 is the negative layer.
-            int[] mapLayerIndices = { positiveNettoChangesMapLayer.Index, negativeNettoChangesMapLayer.Index };
-            // Each slot is filled only when a layer object's formatted ID value matches the
-            // location name in the loops below.
-            int[][] objectKeys = new int[2][];
+            // Looked up before any layer is changed, so the early return has nothing to restore.
+            int? newLocationKey = FindObjectKeyByName(positiveNettoChangesMapLayer.Layer, newName);
+            int? closedLocationKey = FindObjectKeyByName(negativeNettoChangesMapLayer.Layer, oldName);
+            if (!newLocationKey.HasValue && !closedLocationKey.HasValue) return;
+
+            positiveNettoChangesMapLayer.IsVisible = newLocationKey.HasValue;
+            negativeNettoChangesMapLayer.IsVisible = closedLocationKey.HasValue;
+            // These two lists pair by position and get an entry only for a layer whose location
+            // was found, the positive layer first.
+            List<int> mapLayerIndices = new List<int>();
+            List<int[]> objectKeys = new List<int[]>();
             
             //hide inner parts of all locations except the new location
             positiveNettoChangesMapLayer.SetObjectsVisible(-3, false);
             positiveNettoChangesMapLayer.SetLabelsVisible(-3, false);
                 
-            for (int i=0; i<positiveNettoChangesMapLayer.Layer.ObjectCount; ++i)
-            {
-                // The match is on the formatted value of the layer's ID column, so newName must
-                // equal that display text exactly; the first match wins because of the break.
-                if (newName.Equals(positiveNettoChangesMapLayer.Layer.GetFormattedValue(i, positiveNettoChangesMapLayer.Layer.IdColumnIndex)))
-                {
-                    int key = positiveNettoChangesMapLayer.Layer.GetObjectKey(i);
-                    positiveNettoChangesMapLayer.SetObjectsVisible(key, true);
-                    positiveNettoChangesMapLayer.SetLabelsVisible(key, true);
-                    objectKeys[0] = new int[1] { key };
-
-                    break;
-                }
+            if (newLocationKey.HasValue)
+            {
+                positiveNettoChangesMapLayer.SetObjectsVisible(newLocationKey.Value, true);
+                positiveNettoChangesMapLayer.SetLabelsVisible(newLocationKey.Value, true);
+                mapLayerIndices.Add(positiveNettoChangesMapLayer.Index);
+                objectKeys.Add(new int[1] { newLocationKey.Value });
             }
 
             //hide inner parts of all locations except the closed location
             negativeNettoChangesMapLayer.SetObjectsVisible(-3, false);
             negativeNettoChangesMapLayer.SetLabelsVisible(-3, false);
 
-            for (int i = 0; i < negativeNettoChangesMapLayer.Layer.ObjectCount; ++i)
-            {
-                // Same lookup as above, for the closed location on the negative layer, using
-                // oldName.
-                if (oldName.Equals(negativeNettoChangesMapLayer.Layer.GetFormattedValue(i, negativeNettoChangesMapLayer.Layer.IdColumnIndex)))
-                {
-                    int key = negativeNettoChangesMapLayer.Layer.GetObjectKey(i);
-                    negativeNettoChangesMapLayer.SetObjectsVisible(key, true);
-                    negativeNettoChangesMapLayer.SetLabelsVisible(key, true);
-                    objectKeys[1] = new int[1] { key };
-                    
-                    break;
-                }
+            if (closedLocationKey.HasValue)
+            {
+                negativeNettoChangesMapLayer.SetObjectsVisible(closedLocationKey.Value, true);
+                negativeNettoChangesMapLayer.SetLabelsVisible(closedLocationKey.Value, true);
+                mapLayerIndices.Add(negativeNettoChangesMapLayer.Index);
+                objectKeys.Add(new int[1] { closedLocationKey.Value });
             }
 
             // The chart descriptions are read, changed and written back with Initialize, so both
@@ -125,14 +116,14 @@
             Map printMap = report.AddMap(mapArea, Map, ReportAlignment.Left); 
 
             // set scale, so the size of the objects does not change when more objects are displayed
-            printMap.FitInByKeys(mapLayerIndices, objectKeys);
-
-            // SCALE_FACTOR then widens or narrows that fitted view by a constant ratio, so the two
-            // locations are not at the very edge of the map.
+            printMap.FitInByKeys(mapLayerIndices.ToArray(), objectKeys.ToArray());
+
+            // SCALE_FACTOR then widens or narrows that fitted view by a constant ratio, so the
+            // fitted locations are not at the very edge of the map.
             printMap.Scale *= SCALE_FACTOR;
 
-            // Done after the two net change layers were made visible, so they stay on the print
-            // map while the hidden layers are removed.
+            // Done after the net change layers with a location were made visible, so they stay on
+            // the print map while the hidden layers, including one without its location, are removed.
             RemoveInvisibleMapLayers(printMap);
 
             //make enough space for legend
@@ -153,6 +144,24 @@
 
             positiveNettoChangesMapLayer.IsVisible = false;
             negativeNettoChangesMapLayer.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Returns the key of the first object whose formatted ID column value equals name, or null
+        /// when the layer has no such object.
+        /// </summary>
+        private static int? FindObjectKeyByName(Layer layer, string name)
+        {
+            for (int i = 0; i < layer.ObjectCount; ++i)
+            {
+                // The match is on the display text, so name must equal it exactly.
+                if (name.Equals(layer.GetFormattedValue(i, layer.IdColumnIndex)))
+                {
+                    return layer.GetObjectKey(i);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
